The LM048 pairing flow acts on whatever search is stored at the moment a status change arrives, not on the search that raised it. A late status change from a replaced search can therefore cancel the new search's one-minute timeout and show ReadyToSearch while a search is running. A finished search that reports its end more than once pairs and disposes the same device twice. Stopping while pairing (for example, when the form closes) reports ReadyToSearch mid-pairing. Each search's device should be handed to pairing at most once. Status changes from a replaced search must not disturb the running one.

Today the static field classicDeviceSearch holds the running ISimpleBtClassicSearch, and every search subscribes the same static method group, ClassicDeviceSearch_StatusChanged, which takes no arguments. Inside the handler the only way to find "the search" is to read the field. So the handler judges every status change by whatever is in the field at that instant, whichever object actually raised it.

That causes three separate faults. The first concerns a replaced search. Start calls Stop, which clears the field and stops and unsubscribes the old search. Then it stores the new one, subscribes, calls OneMinuteTimeout.Restart and only then calls search.Start. If the old search raises its last status change on its own thread, the handler may run after the new item is stored. It reads the new search, and before search.Start that search is probably not yet IsSearching. The old code then falls through to OneMinuteTimeout.Abort and, with DeviceFound null, to IndicatePairingFinished. The new search's timeout is gone, and ReadyToSearch is posted while the new search is starting. The form enables the pair button for ReadyToSearch, so the UI shows idle during a search that will never time out.

The second fault is in the device hand-over. When a search ends with a match, the handler calls BeginPair(search.DeviceFound) and leaves the search in the field, still subscribed. Nothing stops a second status change from the same finished search from reaching the handler. The field still holds that search, IsSearching is false and DeviceFound is still set, so BeginPair runs again. The device then gets two InitializeAsync calls, two PairAsync_WithPin("1234") calls, and two Dispose calls through IndicatePairingFinished.

The third fault appears when Stop runs while pairing is in progress, which is exactly what FormClosed does. Stop clears the field before calling search.Stop. If that raises a status change, the handler reads null and posts ReadyToSearch while the BeginPair delegate is still awaiting. The same happens if Start runs during pairing.

The root cause is the same in all three: a status change does not know its source. I want each subscription tied to its search. I will introduce a small private nested class, SearchSession, that wraps one ISimpleBtClassicSearch. It exposes an instance method, OnStatusChanged, that calls ClassicDeviceSearch_StatusChanged(this). The field changes its type to SearchSession. Its private name stays, so nothing outside the class is affected, but its comment has to describe the new content.

I subscribe with the method group session.OnStatusChanged and not with a lambda for a practical reason. The code only shows that the event accepts a parameterless void method group, not whether its delegate type is Action. A method group converts to whatever that type is. And -= session.OnStatusChanged in Stop removes exactly that subscription, because delegate equality compares the target and the method.

Keeping the two things in separate fields, the search in one and a delegate in a second, would break the guarantee the field comment makes. Start, Stop and the callback would no longer swap one consistent instance through Interlocked. That is why the search and the subscribed method live in one object.

The session also carries a hand-over flag, set with Interlocked.Exchange and read with Interlocked.CompareExchange(…, 0, 0) in the file's own style. TryHandOver returns true only for the first caller. The handler then follows fixed rules:
- If the session is already handed over, it returns at once.
- If the field no longer holds this session, the search was stopped or replaced. It reports ReadyToSearch only when the field is null, meaning nothing newer is running, and it never touches the timer.
- If the session is current and IsSearching, it reports Searching as before.
- Otherwise the search ended on its own. Only the caller that wins TryHandOver aborts the timer and either reports ReadyToSearch (no match) or calls BeginPair.

One alternative the code suggests is to clear the field in the handler when the search ends, so later events find null. That would hide the second event, but it turns it into a stale event, and with a null field a stale event reports ReadyToSearch, which is the mid-pairing fault again. It would also mean the finished search is never passed to search.Stop. Today the next Stop, from Start or FormClosed, does that. So I keep the handed-over session in the field until the next Stop. Stop still stops and unsubscribes it exactly as now, and the flag makes that search's remaining status changes silent.

Another option is to ignore all stale events outright. That breaks the timeout path. OneMinuteTimeout.Timeout calls Stop, and the ReadyToSearch that follows only appears because the stopped search's status change is still reported when no search is running. The "report only if the field is null" rule keeps that path working. It also keeps the synchronous case inside Start working: if the old search raises during Start's own Stop, the field is still null at that point, so ReadyToSearch is posted before the new search's Searching, as today.

Here is an example: a search that ends with a match and raises two status changes. Today both read the same search with IsSearching false and DeviceFound set, so BeginPair runs twice and the device is disposed twice. With the new lines the first call wins TryHandOver, aborts the timer and calls BeginPair once. The second sees IsHandedOver and returns. If the form then closes during pairing, Stop clears the field and calls Stop on that search. Any status change it raises is ignored instead of posting ReadyToSearch in the middle of pairing.

A second example is the replacement race above. The old search's late status change arrives after Start has stored the new session and restarted the timer. Today it aborts the new timer and may post ReadyToSearch. With the new lines the handler sees that the field holds a different, non-null session and returns without any status and without touching the timer. A search stopped with nothing newer running, such as after the one-minute timeout or on form close, still posts ReadyToSearch.

Some edge cases remain. A search that ends without a match is handed over too, so repeated end-of-search events give one ReadyToSearch instead of several. There is also a race where Stop clears the field between the handler's read and its TryHandOver. The handler may then still pair. Stop's own status change is then either ignored, if the hand-over already happened, or posts ReadyToSearch just before Pairing. The old code had the same window. OneMinuteTimeout stays one shared timer. I do not make it per-search here, because stale events no longer reach Abort, which was the way a replaced search could cancel the new search's timeout.

Some comments become false and have to change: the header comment, the field's summary, and the Stop comment that says the handler "reads null" and reports ReadyToSearch. The header gains "at most once per search" and the rule about replaced searches. The handler's comment that a null field covers a stopped search no longer fits and is rewritten. The public surface stays as it is: StatusChanged, StatusOption, Start, Stop and IsSupported are unchanged, so the form's subscription and its button logic keep working.

A test should use a fake search that raises its status event on demand and lets the test set IsSearching and DeviceFound. It should check that two end-of-search events with a device lead to one pairing and one dispose. It should check that an event from the previous search, raised after Start, changes neither the status nor the timeout. It should check that Stop during pairing posts no ReadyToSearch. It should also check that a timeout-driven Stop still ends with ReadyToSearch.

@@ -4,7 +4,8 @@
  * progress through StatusChanged on the main form's thread. Start replaces any running search,
  * subscribes to its status changes and arms a one-minute timer that calls Stop. When the search
  * stops, ClassicDeviceSearch_StatusChanged either reports ReadyToSearch or hands the found device
- * to BeginPair. BeginPair pairs, polls for the port for up to five seconds, then reports Paired
+ * to BeginPair, at most once per search; late status changes from a search that a newer one has
+ * replaced are ignored. BeginPair pairs, polls for the port for up to five seconds, then reports Paired
  * with the port name, or ReadyToSearch if there is no port, and disposes the device.
  */
 using System;
@@ -36,10 +37,11 @@
 
 
         /// <summary>
-        /// Holds the running search or null; it is read and swapped only through Interlocked so
-        /// that Start, Stop and the status callback see one consistent instance.
-        /// </summary>
-        private static ISimpleBtClassicSearch classicDeviceSearch;
+        /// Holds the running search together with its subscribed handler, or null; it is read and
+        /// swapped only through Interlocked so that Start, Stop and the status callback see one
+        /// consistent instance. A search handed over to pairing stays here until the next Stop.
+        /// </summary>
+        private static SearchSession classicDeviceSearch;
 
         internal static bool IsSupported => BleReader.IsBleSupported;
 
@@ -62,12 +64,14 @@
 
             ISimpleBtClassicSearch newItem = RuntimeAssemblyLoader.CreateSimpleBtClassicSearch();
             
-            Interlocked.Exchange(ref classicDeviceSearch, newItem);
+            var session = new SearchSession(newItem);
+            Interlocked.Exchange(ref classicDeviceSearch, session);
 
             ISimpleBtClassicSearch search = newItem;
             // Subscribing before search.Start means the first status change from the new search is
-            // not missed.
-            search.SearchStatusChanged += ClassicDeviceSearch_StatusChanged;
+            // not missed. The handler is tied to this search, so a late status change from a
+            // previous search cannot be taken for one from this search.
+            search.SearchStatusChanged += session.OnStatusChanged;
 
             OneMinuteTimeout.Restart();
             // The predicate decides which discovered device ends the search; see
@@ -77,14 +81,16 @@
         internal static void Stop()
         {
             // The field is cleared before search.Stop runs, so a status change raised while
-            // stopping reads null in the handler and reports ReadyToSearch instead of pairing.
-            var search = Interlocked.Exchange(ref classicDeviceSearch, null);
-            if (search != null)
+            // stopping finds its search no longer current and, with no newer search running,
+            // reports ReadyToSearch instead of pairing. A search already handed over to pairing
+            // ignores it, so a pairing in progress is not reported as ReadyToSearch.
+            var session = Interlocked.Exchange(ref classicDeviceSearch, null);
+            if (session != null)
             {
                 OneMinuteTimeout.Abort();
 
-                search.Stop();
-                search.SearchStatusChanged -= ClassicDeviceSearch_StatusChanged;
+                session.Search.Stop();
+                session.Search.SearchStatusChanged -= session.OnStatusChanged;
             }
         }
 
@@ -103,21 +109,41 @@
             return true;
         }
 
-        private static void ClassicDeviceSearch_StatusChanged()
-        {
+        private static void ClassicDeviceSearch_StatusChanged(SearchSession session)
+        {
+            // A search that has already been handed over has nothing more to report.
+            if (session.IsHandedOver)
+                return;
+
             // CompareExchange with null for both values only reads the field atomically and never
             // changes it.
-            var search = Interlocked.CompareExchange(ref classicDeviceSearch, null, null);
-            if (search != null && search.IsSearching == true)
+            var current = Interlocked.CompareExchange(ref classicDeviceSearch, null, null);
+            if (current != session)
+            {
+                // The search was stopped or replaced. It reports ReadyToSearch only when no newer
+                // search is running, and never touches the timer, which may belong to that newer
+                // search.
+                if (current == null)
+                    IndicatePairingFinished(portName: null, deviceFound: null);
+                return;
+            }
+
+            var search = session.Search;
+            if (search.IsSearching == true)
             {
                 BeginRaiseStatusChangedFromUIThread(StatusOption.Searching);
                 return;
             }
 
+            // Only the first status change after the search ends may act on it; a repeated one
+            // would otherwise pair and dispose the same device twice.
+            if (session.TryHandOver() == false)
+                return;
+
             OneMinuteTimeout.Abort();
 
-            // This covers both a stopped search (null) and a search that ended without a match.
-            if (search?.DeviceFound == null)
+            // The search ended without a match.
+            if (search.DeviceFound == null)
                 IndicatePairingFinished(portName: null, deviceFound: null);
             else
                 BeginPair(search.DeviceFound);
@@ -228,6 +254,34 @@
                     MainForm.HandleException(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Ties one search to the handler subscribed to it, so a status change knows which search
+        /// raised it. The search is handed over to pairing, or to ReadyToSearch, at most once.
+        /// </summary>
+        private sealed class SearchSession
+        {
+            private int handedOver;
+
+            internal SearchSession(ISimpleBtClassicSearch search)
+            {
+                Search = search;
+            }
+
+            internal ISimpleBtClassicSearch Search { get; }
+
+            internal bool IsHandedOver => Interlocked.CompareExchange(ref handedOver, 0, 0) == 1;
+
+            internal bool TryHandOver()
+            {
+                return Interlocked.Exchange(ref handedOver, 1) == 0;
+            }
+
+            internal void OnStatusChanged()
+            {
+                ClassicDeviceSearch_StatusChanged(this);
+            }
         }
 
         private static class OneMinuteTimeout
